The test helper that drives the program's windows answers every modal window that opens during an action with one and the same answer. A flow that asks two different questions in a row, such as a confirmation followed by a second question, cannot be tested with a different answer to each, so any path that needs "Yes, then No" stays untested. Tests should be able to give the answers in the order the windows open, both when running an action and when clicking a button or pressing Enter in a box. Every existing call must behave exactly as it does today.

Today `Ui.Run` takes a single `DialogResult answer`, defaulting to OK. A timer ticks every 100 ms, looks at the open forms, and for each visible modal form it has not seen yet it records what the window said and then sets `f.DialogResult = answer`. The same value goes to every window that opens during the action. `Click` and `Enter` build on `Run` but pass no answer at all, so anything reached through them is always answered with OK.

That is enough for flows with one question, or with several questions that all want the same reply. It falls short as soon as the program asks two things in a row and the interesting path depends on saying yes to the first and no to the second. With the present helper the only options are "Yes to all" or "No to all", so a whole class of branches can't be reached from a test. The fix belongs here, in the helper, because it is the one place that knows windows are opening and in what order.

What I want is a way to pass the answers as a sequence: the first modal window gets the first answer, the second gets the second, and so on. The timer already sees windows in the order they appear, and `said` already grows by one entry per window, so `said.Count` at the moment a new window is found is exactly that window's position. I can use it as the index into the answers without any extra counter.

I still have to decide what happens when more windows open than answers were given. Two choices suggest themselves: fail the test, or reuse the last answer. Reusing the last answer is what makes the old single-answer form fall out naturally: a single answer is a sequence of one, and every window after the first keeps getting it, which is exactly today's behaviour. So the index becomes `Math.Min(said.Count, answers.Count - 1)`. Failing instead would break every current test whose action opens more than one window, which is not acceptable. The test itself can still check `said.Count` if it cares how many windows opened.

For the shape of the API, I keep the existing `Run(Action, DialogResult, Action<Form>)` signature untouched and make it delegate to a new overload taking `IList<DialogResult> answers`. The existing overload wraps its single answer as `new[] { answer }`. Overload resolution stays clean: `Run(action)` and `Run(action, DialogResult.Yes)` still pick the old overload, since the new one needs a list and a `DialogResult` is no list. A named `onWindow:` call with no answer also only fits the old overload, because the new one has no default for `answers`. An array literal like `new[] { DialogResult.Yes, DialogResult.No }` converts to `IList<DialogResult>` and goes to the new one.

An empty or missing list makes no sense, because there would be nothing to hand the first window. I make that an assertion at the top of the new `Run`, in the same style the file already uses (`Assert.True(condition, message)` in `Psql`), so a mistaken call fails with a clear message instead of an index error thrown inside a timer tick. An exception there would be much harder to trace.

For `Click` and `Enter` I add a trailing `params DialogResult[] answers`. With params, a call that passes nothing still compiles, so `Login`'s `Click(login, "btnLogin", "btnLogin_Click")` and every other three- or four-argument call keep working. When nothing is given, the array is empty, and a small private helper turns that into `{ OK }`, the value these methods effectively used before through `Run`'s default. When answers are given, they pass straight through. I prefer this to adding a second overload of each, which would double the surface for no gain. It also reads well at the call site: `Ui.Click(form, "btnSave", "btnSave_Click", DialogResult.Yes, DialogResult.No)`.

I compute the chosen answer right after `known.Add(f)` and before `onWindow` runs and before `said.Add`, so the index reflects how many windows came before this one. If I read `said.Count` after adding, the first window would take the second answer. The assignment `f.DialogResult = ...` stays last, as now, so `onWindow` still sees the window open and the message is read before the window closes.

Two examples make the difference concrete. Suppose an action opens two message boxes in turn. Under the present lines, `Run(action, DialogResult.Yes)` answers both with Yes, and there is no call that would answer them Yes and then No. Under the new lines, the same call still answers Yes, Yes, because the single answer becomes `{ Yes }` and the index is clamped to 0 for both windows. `Run(action, new[] { DialogResult.Yes, DialogResult.No })` answers the first with Yes (index `Math.Min(0, 1)` = 0) and the second with No (index `Math.Min(1, 1)` = 1). A third window would also get No, because `Math.Min(2, 1)` is 1.

Nothing else in the file needs to change. `Db` is unaffected, `Get`, `Call`, `ClickPrint`, `Val` and `Edit` don't touch dialogs through `Run`, and `Login` keeps asserting that its click opened no window at all. The comments on `Run`, `Click` and `Enter` need updating so they describe the ordered answers and the OK default. The old `Run` comment still holds for the old signature, so I leave it and document the new overload beside it.

One thing to keep in mind is that the order in which the timer notices windows is the order they become visible and modal among `Application.OpenForms`. For modal dialogs that open one after another, which is the only case here, that is the order the user would see them. I don't try to handle two modal windows appearing within a single tick. A modal window blocks its owner until it is answered, so the next one cannot open before this one closes.

A test of the helper itself should pin down three things: a single answer still applies to every window; a sequence is consumed in order; and extra windows past the end of the sequence get the last answer. The place to use it first is any flow in the program that asks two different questions in a row, where the Yes-then-No path can now be exercised and its effect checked through `Db.Rows`.

@@ -72,6 +72,17 @@
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onWindow = null)
         {
+            return Run(action, new[] { answer }, onWindow);
+        }
+
+        /// <summary>
+        /// Runs an action as above, but answers the modal windows in the order they open:
+        /// the first window gets the first answer, the second the second, and every window
+        /// past the last answer gets the last answer again.
+        /// </summary>
+        public static List<string> Run(Action action, IList<DialogResult> answers, Action<Form> onWindow = null)
+        {
+            Assert.True(answers != null && answers.Count > 0, "Ui.Run needs at least one answer");
             var said = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
@@ -82,6 +93,7 @@
                     if (known.Contains(f) || !f.Visible || !f.Modal)
                         continue;
                     known.Add(f);
+                    DialogResult answer = answers[Math.Min(said.Count, answers.Count - 1)];
                     if (onWindow != null)
                         onWindow(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -112,10 +124,13 @@
                 .Invoke(owner, new object[] { sender ?? owner, e ?? EventArgs.Empty });
         }
 
-        /// <summary>Clicks a button of the window through the handler it is bound to.</summary>
-        public static List<string> Click(Form form, string button, string handler)
+        /// <summary>
+        /// Clicks a button of the window through the handler it is bound to. The windows that open
+        /// are answered with the given answers in order, or with OK when none are given.
+        /// </summary>
+        public static List<string> Click(Form form, string button, string handler, params DialogResult[] answers)
         {
-            return Run(() => Call(form, handler, Get<Button>(form, button)));
+            return Run(() => Call(form, handler, Get<Button>(form, button)), AnswersOrOk(answers));
         }
 
         /// <summary>Clicks the Print button of a print preview window.</summary>
@@ -126,12 +141,21 @@
                 .Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons[0]) });
         }
 
-        /// <summary>Types text into a box of the window and presses Enter.</summary>
-        public static List<string> Enter(Form form, string box, string text, string handler)
+        /// <summary>
+        /// Types text into a box of the window and presses Enter. The windows that open
+        /// are answered with the given answers in order, or with OK when none are given.
+        /// </summary>
+        public static List<string> Enter(Form form, string box, string text, string handler, params DialogResult[] answers)
         {
             TextBox t = Get<TextBox>(form, box);
             t.Text = text;
-            return Run(() => Call(form, handler, t, new KeyEventArgs(Keys.Return)));
+            return Run(() => Call(form, handler, t, new KeyEventArgs(Keys.Return)), AnswersOrOk(answers));
+        }
+
+        /// <summary>The answers given, or OK alone when none are.</summary>
+        static DialogResult[] AnswersOrOk(DialogResult[] answers)
+        {
+            return answers == null || answers.Length == 0 ? new[] { DialogResult.OK } : answers;
         }
 
         /// <summary>The value of a grid cell, by row and column tag.</summary>
